Changing the room background has no transition. The new material replaces the old one the moment its asynchronous load returns, so the backdrop pops behind the character. Building "darken, swap, brighten" by hand from FadeOut, BGSetting and FadeIn has a gap: once the cover is black and the load is still pending, IsActive reports idle, and other screens that check it before starting their own fade can cut in. I want one background change that runs behind the cover. If the player picks again partway, only the latest pick should show. The component should count as busy until the cover is clear again.

Today the class has two independent mechanisms. BGSetting records NowBgId, starts an asynchronous load of the material, and assigns it when the load returns, unless NowBgId has moved on meanwhile. The cover is driven by Fade, which sets fadeTarget and fadeEndAction. Update moves fadeCover.alpha by deltaTime / fadeTime and calls FadeEnd when alpha reaches the target. IsActive is simply fadeCover.alpha != fadeTarget. The room preview switches backgrounds by calling BGSetting directly, so the swap happens with no cover at all.

A caller can chain FadeOut into BGSetting into FadeIn to hide the swap, but the cover then sits at 1 with a target of 1 while the load is outstanding. During that wait IsActive is false. The costume change code checks IsActive before starting its own FadeOut and FadeIn. It would see an idle component and run its fade in the middle of someone else's background change, brightening the cover before the new material is on. The root cause is that "busy" is defined only by the alpha, and nothing in the class knows that a background change is waiting on a load.

I will add a public background-change operation with its own small state. That state is a flag saying a change is in progress, the bg id it is heading for, and the end action to run once the cover is clear again. The flag is set when the change starts and cleared when the fade-in begins. IsActive becomes "a change is in progress or the cover is moving", so the load wait counts as busy. The fade-in after the change is an ordinary fade, so it still counts through the alpha comparison.

That redefinition breaks Update and Fade as they stand, because both use IsActive to mean "the alpha is still moving". With the flag set during the fade-out, alpha would reach 1 but IsActive would stay true. FadeEnd would never run and the change would stall at black. So I split out a private IsFading holding the old alpha comparison, and Update and Fade switch to it. The comment in Update that says the final snap lets IsActive turn false also has to name IsFading now. Callers that never start a change see no difference: the flag is false, so IsActive equals IsFading, exactly the old expression.

The change itself is three steps. It fades the cover to 1 with a private callback. When the cover is black, that callback calls BGSetting with the latest requested id. In BGSetting's load callback, after assigning the material and running BGSetting's own end_action, I check whether a change is waiting for this id with the cover settled. If so, the change ends: the stored end action is taken, the state is cleared, and Fade(0f, ...) brightens the cover with that action as its callback. I considered passing this completion as BGSetting's end_action instead. But a direct BGSetting call during a change, for example from the room preview picking another background, would move NowBgId, and the change's own callback would be discarded. The change would then hang at black. Hooking the completion into the shared load callback, and making BGSetting redirect the change target while a change is running, keeps both paths consistent.

Repeated requests are the main edge case. If a second change comes while the first is still fading out, I only overwrite the target id and end action. The callback already queued on the fade reads the latest id when the cover is black, so the first id is never loaded. If the second request comes while the cover is black and the load is pending, I call BGSetting again with the new id. The earlier load is then dropped by the existing NowBgId check. If it comes during the fade-in, the first change has already cleared its flag, so the request starts a fresh fade-out. The earlier end action is replaced, the same way Fade already replaces fadeEndAction today. In every case only the last end action runs.

Explicit fades must not leave the state stuck. If someone calls FadeOut or FadeIn during a change's fade-out, Fade replaces the private callback and the load would never start, leaving the flag set and IsActive true forever. So the public FadeOut and FadeIn first cancel any pending change: the flag is cleared and its end action dropped. A load already in flight still assigns its material when it returns, but no fade-in follows; the caller's own fade decides the cover. FadeOutNoWait stays as it is on purpose. Its documented meaning is that any fade in progress counts as finished. Jumping to black and running the pending callback therefore starts the load, and the change completes normally.

Take the default fadeTime of 0.3 and a background change from a clear cover to id 5. Today the nearest equivalent, BGSetting(5), leaves alpha at 0, and the material changes visibly the moment the load returns. With the new operation, alpha climbs in steps of deltaTime / 0.3 to exactly 1, after roughly ten frames at 0.03 s each. BGSetting(5) then runs. When the material arrives, the cover fades back to 0 over about the same time, and the end action runs. IsActive is true from the first frame until alpha is back at 0, including however long the load takes.

A second example: a change to 5 is waiting at black for its load, and the player picks 8. Today's hand-built chain would have reported IsActive false throughout that wait. Now the flag is still set, so the new request goes straight to BGSetting(8) and NowBgId becomes 8. When 5's load returns it fails the NowBgId check and is ignored. When 8's returns, the material is assigned and the cover fades in. A direct BGSetting(8) from the preview during that wait behaves the same way, because it redirects the change target to 8.

The load may complete synchronously if the material is already cached. The order is still sound in that case. FadeEnd clears fadeEndAction before invoking the callback, so the nested Fade(0f, ...) started by the completion keeps its own callback. And when the cover is already black at the moment a change begins, Fade sees nothing to animate, calls FadeEnd at once, and the load starts immediately. I also extend the header comment and BGSetting's summary so that they describe the change path and the redirect.

Tests should pin down these cases. IsActive stays true from the request until the cover is clear, including an artificially delayed load. Two requests in a row during the fade-out load only the second id and run only the second end action. A request during the load wait swaps to the new id, and the stale load is ignored. FadeIn during a change clears the busy state. FadeOutNoWait during the fade-out still carries the change through to the fade-in. Plain FadeOut and FadeIn with no change involved behave exactly as before.

@@ -3,6 +3,9 @@
  * a target to fade to black or back. A fade request only sets the target and the callback. Update
  * moves alpha by deltaTime / fadeTime each frame and runs the callback once alpha arrives.
  * Background loads are asynchronous, and NowBgId lets a late load for an earlier id be ignored.
+ * BGChange runs a background switch behind the cover: fade to black, load the latest requested id,
+ * then fade back. IsActive stays true from the request until the cover is clear again, including
+ * the time spent waiting for the load.
  */
 using UnityEngine;
 using System;
@@ -26,18 +29,28 @@
 	private float fadeTarget;
 	private Action fadeEndAction;
 
-	/// <summary>暗転・明転の途中か</summary>
-	public bool IsActive { get { return fadeCover.alpha != fadeTarget; } }
+	/// <summary>BGChange の途中か (暗転し、切り替える先の背景を貼り終わるまで)</summary>
+	private bool bgChanging;
+	/// <summary>BGChange で切り替える先の m_Bg の id</summary>
+	private int changeBgId;
+	/// <summary>BGChange で明転し終わったら呼ぶ</summary>
+	private Action changeEndAction;
+
+	/// <summary>覆いの不透明度が目標に向かって動いている途中か</summary>
+	private bool IsFading { get { return fadeCover.alpha != fadeTarget; } }
+
+	/// <summary>暗転・明転の途中か (BGChange で背景の読み込みを待っている間も含む)</summary>
+	public bool IsActive { get { return bgChanging || IsFading; } }
 
 	void Update()
 	{
-		if (!IsActive) return;
+		if (!IsFading) return;
 		float step = Time.deltaTime / fadeTime;
 		// Example: fadeTime 0.3 and a 0.03 s frame give a step of 0.1, so a fade from 0 to 1 takes
-		// about ten frames. The last step snaps exactly to the target so that IsActive can turn
+		// about ten frames. The last step snaps exactly to the target so that IsFading can turn
 		// false.
 		fadeCover.alpha = (Mathf.Abs(fadeTarget - fadeCover.alpha) <= step) ? fadeTarget : fadeCover.alpha + Mathf.Sign(fadeTarget - fadeCover.alpha) * step;
-		if (!IsActive) FadeEnd();
+		if (!IsFading) FadeEnd();
 	}
 
 	void FadeEnd()
@@ -61,15 +74,18 @@
 		return KotodamaDataManager.getMst<m_Bg>();
 	}
 
-	/// <summary>背景を m_Bg の id のものにする (読み込めたら end_action)</summary>
+	/// <summary>背景を m_Bg の id のものにする (読み込めたら end_action。BGChange の途中なら切り替え先もこの id にする)</summary>
 	public void BGSetting(int bg_id, Action end_action = null)
 	{
 		NowBgId = bg_id;
+		if (bgChanging) changeBgId = bg_id;
 		m_Bg bg = KotodamaDataManager.getMst<m_Bg>().First(p => p.id == bg_id);
 		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(KotodamaCommon.BGMaterialFileName(bg.imgId), (ResourceData rd) => {
 			if (NowBgId != bg_id) return;
 			bgRenderer.material = rd.obj as Material;
 			if (end_action != null) end_action();
+			// 暗転し終わってこの背景の読み込みを待っていた BGChange なら明転する
+			if (bgChanging && !IsFading && changeBgId == bg_id) BGChangeEnd();
 		});
 	}
 
@@ -80,15 +96,54 @@
 		return KotodamaDataManager.getMst<m_RoomBg>();
 	}
 
-	/// <summary>暗転してから end_action</summary>
+	/// <summary>
+	/// 暗転して背景を m_Bg の id のものにし、貼れたら明転してから end_action
+	/// (途中で呼び直したら最後の id と end_action だけを使う)
+	/// </summary>
+	public void BGChange(int bg_id, Action end_action = null)
+	{
+		bool was_changing = bgChanging;
+		changeBgId = bg_id;
+		changeEndAction = end_action;
+		bgChanging = true;
+		if (!was_changing) Fade(1f, BGChangeLoad);
+		// 暗転し終わって読み込みを待っているなら読み直す (前の id の読み込みは NowBgId で捨てられる)
+		else if (!IsFading) BGChangeLoad();
+		// 暗転の途中なら、暗転し終わったときに最後の id を読む
+	}
+
+	/// <summary>暗転し終わったので切り替える先の背景を読む</summary>
+	void BGChangeLoad()
+	{
+		if (bgChanging) BGSetting(changeBgId);
+	}
+
+	/// <summary>切り替える先の背景が貼れたので明転してから end_action</summary>
+	void BGChangeEnd()
+	{
+		Action end_action = changeEndAction;
+		CancelBGChange();
+		Fade(0f, end_action);
+	}
+
+	/// <summary>BGChange を取りやめる (end_action は呼ばない。読み込み中の背景は読めたら貼る)</summary>
+	void CancelBGChange()
+	{
+		bgChanging = false;
+		changeEndAction = null;
+	}
+
+	/// <summary>暗転してから end_action (BGChange の途中ならそれは取りやめる)</summary>
 	public void FadeOut(Action end_action = null)
 	{
+		CancelBGChange();
 		Fade(1f, end_action);
 	}
 
-	/// <summary>明転してから end_action</summary>
+	/// <summary>明転してから end_action (BGChange の途中ならそれは取りやめる)</summary>
 	public void FadeIn(Action end_action = null)
 	{
+		CancelBGChange();
 		Fade(0f, end_action);
 	}
 
@@ -103,6 +158,6 @@
 	{
 		fadeTarget = target;
 		fadeEndAction = end_action;
-		if (!IsActive) FadeEnd();
+		if (!IsFading) FadeEnd();
 	}
 }
